A contact lets callers add or replace a postal address or phone number under a name, but offers no way to drop one. An outdated fax number or old address therefore cannot be cleanly taken off a contact. Make it possible to remove a single address or phone number by name, tell the caller whether anything was removed, and mark the contact as changed only when something was.

The two setters, setAddress and setPhoneNumber, each finish by raising their own flag in changed: AddressesChanged for the one, PhoneNumbersChanged for the other. Nothing next to them goes the opposite way. A caller who wants an entry gone can either overwrite it with empty text, which probably leaves a blank entry under the same name, or reach into the ArrayList behind a public property such as PhoneNumbers and delete from it there. The second route bypasses changed, so whatever later reads the flag has no sign that the contact differs from what was loaded.

I want a removal method beside each setter, since the entries and the flag belong together and only the class can keep them in step. Each one finds the entry with the existing lookup, getAddress or getPhoneNumber, so a name that finds an entry for reading finds the same entry for removal, and I add no second matching rule. I could instead let the setters treat empty values as a request to delete, but that would change what an existing call means, and a blank address with only a name may be something a caller stores on purpose. Separate methods leave the setters exactly as they are.

Take a contact with addresses named Home and Business. Today there is no call to drop Home; with the new method, removeAddress("Home") takes that entry out, raises AddressesChanged and returns true, leaving Business in the list. Now take a contact whose only phone number is named Mobile. Calling removePhoneNumber("Fax") gets null from the lookup, returns false and leaves changed untouched. That second case matters: flagging a contact when nothing went away would invite a pointless save.

A contact that has never been given an address or number should behave like the Fax case. The null check comes before the list is used, and a non-null result can only come from a list that exists, so Remove never runs on a missing list. When the last entry goes, the list stays in place but empty; I do not reset it to null, because a caller may already hold a reference to it. If two entries ever share a name, one call removes one of them, and the caller can repeat the call until it gets false.

I leave the IContact interface alone, so the methods are reached through WgsContact itself and other implementers are not forced to grow them. What still has to be checked is the saving side: it has to delete stored entries that are no longer in the list when the flag is raised, not merely write the ones that remain. The contact source also builds WgsContactFolder objects, and those are not affected. Tests should pin down the return value, the remaining entries and the flag for a hit, a miss and a contact with no list at all, for addresses and phone numbers alike.

@@ -319,6 +319,24 @@
 			changed |= ChangedFlags.AddressesChanged;
 		} // end defintion ... setAddress
 
+		/// <summary>
+		/// Removes the address which has the specified name.
+		/// </summary>
+		/// <param name="name">The name of the address.</param>
+		/// <returns>true if an address was removed, false if there is none with that name.</returns>
+		public bool removeAddress(string name)
+		{
+			IPostalAddress oldAddress = getAddress(name);
+			if (oldAddress == null)
+				return false;
+
+			addresses.Remove(oldAddress);
+
+			// Set changed flag
+			changed |= ChangedFlags.AddressesChanged;
+			return true;
+		} // end definition ... removeAddress
+
 		public System.Collections.ArrayList PhoneNumbers
 		{
 			get
@@ -398,6 +416,24 @@
 			// Set changed flag
 			changed |= ChangedFlags.PhoneNumbersChanged;
 		}//setPhoneNumber
+
+		/// <summary>
+		/// Removes the phone number which has the specified name.
+		/// </summary>
+		/// <param name="name">The name of the phone number.</param>
+		/// <returns>true if a phone number was removed, false if there is none with that name.</returns>
+		public bool removePhoneNumber(string name)
+		{
+			IPhoneNumber oldNumber = getPhoneNumber(name);
+			if (oldNumber == null)
+				return false;
+
+			phoneNumbers.Remove(oldNumber);
+
+			// Set changed flag
+			changed |= ChangedFlags.PhoneNumbersChanged;
+			return true;
+		}//removePhoneNumber
 
 		public System.Collections.ArrayList Recipients
 		{
